The name field in the settings popup stores whatever the player leaves in it, so a name can be empty, only spaces, or any length. Pressing back in the middle of typing also closes the whole popup.

Names should be saved tidy: no outer spaces, gaps reduced to one space, at most 16 characters. A blank entry should keep the previous name, and a blank name already saved should show as the default. Leaving the name unchanged should save nothing, so older long names survive. Back during typing should only abandon that edit; the next back closes the popup.

The name field has almost no rules today. OnNameEdit receives the final text from onEndEdit, passes it straight to PlayerPrefs.SetString under "username12435", and calls UpdateName, which reads the same key back into the field. That keeps the field and the stored string equal, but it also means that any text at all becomes the player's name.

The empty case shows the problem best. If the player clears the field and leaves it, value is "" and "" is stored. UpdateName then calls GetString with "UserName" as the fallback, but the fallback only applies when the key is missing. The key now exists, so the field stays blank on every later refresh and the default never returns. Three spaces behave the same way, except that the field looks empty while holding text.

I want one place that decides what a name may look like, so I put the rule in CleanName. It treats whitespace and control characters as gaps, drops gaps at either end, turns inner gaps into one space, and stops at 16 characters. With "  Ann   Lee " the present code stores exactly that string, spaces included; the new code stores "Ann Lee". With "Captain Marmalade the Third" the present code stores all of it, and the new code stores "Captain Marmalad", which is exactly 16 characters.

The loop holds a gap back until a visible character follows it. That way a trailing space is never written, even when the limit falls right after a word, and no second trim is needed after cutting. The limit check counts the held space together with the next character. A surrogate pair is handled as a unit as well: if only one place is left, neither half goes in, because half a pair would be a broken character in the stored name.

The simplest alternative is to set characterLimit on the InputField and call Trim on the result. I decide against it for two reasons. Trim leaves inner runs of spaces alone, and a limit on the field can shorten text that is assigned from code, so an old long name might be cut on display before the player has touched anything. Applying the rule when an edit ends keeps showing a name separate from changing it. The cost is that a player can type past 16 characters and only sees the shortened name once the edit ends; since the field is refreshed from storage at that point, the result is at least shown immediately.

For a blank entry I prefer keeping the previous name to writing the default. Someone who clears the field and wanders off has not asked to be called "UserName". So when CleanName returns an empty string, nothing is written, and UpdateName puts the last good name back in the field.

Blank names may already sit in saved data, because the present code accepts them. LoadName deals with that on reading: if the stored string has nothing visible in it, it returns the default text. It does not rewrite storage, since opening a popup should not change saved data. Other code probably reads the same key, and for that code the key and the plain string format stay as they are; whether it copes with an old blank value is still to be checked there.

The comparison with LoadName at the start of OnNameEdit matters more than it seems. onEndEdit fires whenever editing ends, including when the player merely taps into the field and out again. Without the comparison, a stored 30-character name would be cut to 16 by that tap. With it, text equal to the shown name is left alone. One visible consequence is that a player who has no stored name and leaves "UserName" untouched no longer gets that default written to PlayerPrefs, which seems right, as nothing was chosen.

The back key is the other half of the feature. OnBackKeyDown currently starts the hide animation whatever the field is doing, so a player who wants out of a half-typed name loses the whole popup. When the field is focused, I now restore the saved name first and then call DeactivateInputField. The order is deliberate: ending the edit raises onEndEdit, and by then the text already equals the saved name, so the handler finds nothing to save. The method still returns PROCESS_AND_BLOCK, so the key press is consumed just as before.

There is a subtlety in timing. InputField reacts to Escape by itself and restores its earlier text, and it may do so before the panel gets its back key call in the same frame. In that case isFocused is already false, and a check on focus alone would close the popup after all. Recording Time.frameCount in OnNameEdit covers this: if an edit ended in the current frame, that key press has done its work and the popup stays. Starting the field at -1 means that no real frame matches before the first edit. In any later frame, back hides the panel as it does today.

The panel is opened from GameInfoPanel and GamingPanel through OpenPanel with UIID.SettingPanel, and nothing about that call changes. I also keep the key string and the default text character for character, now as constants, since the key appears in both the read and the write and must not drift. The comment in OnUIInit that promises one save per edit has to become at most one, because an edit can now end without saving.

Tests should pin the name rules first: the two examples above, an entry of spaces over a stored "Ann" leaving "Ann" in both storage and field, a stored "" showing "UserName", and a stored name longer than 16 surviving an edit that changes nothing. A pair that would straddle the limit deserves a case too. For the back key, I would check that pressing it while typing leaves the popup open with the saved name shown, in either order of field and panel handling, and that a press in a later frame hides it.

@@ -3,7 +3,10 @@
  * Each OnOpen shows the mask and refreshes the sound label, the quality label and the stored name.
  * After its hide animation, the panel closes the mask and itself. The quality label and the name
  * come from PlayerPrefs, while the sound label follows AudioMgr's music flag.
+ * A changed name is tidied before it is saved, and a blank one is refused. While a name is being
+ * typed, the back key abandons that edit instead of closing the panel.
  */
+using System.Text;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
         [SerializeField] private Button m_BtnMusic;
         [SerializeField] private Button m_BtnCheat;
         [SerializeField] private InputField m_NameInput;
+
+        private const string NAME_KEY = "username12435";
+        private const string DEFAULT_NAME = "UserName";
+        private const int MAX_NAME_LENGTH = 16;
+
+        // Frame in which the last name edit ended; OnBackKeyDown compares it with the current one.
+        private int m_NameEditEndFrame = -1;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -26,8 +37,8 @@
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnQuality.onClick.AddListener(OnClickQuality);
             m_BtnMusic.onClick.AddListener(OnClickMusic);
-            // onEndEdit fires when editing ends, so the name is saved once per edit, not on every
-            // keystroke.
+            // onEndEdit fires when editing ends, so the name is saved at most once per edit, not on
+            // every keystroke.
             m_NameInput.onEndEdit.AddListener(OnNameEdit);
 
             m_BtnCheat.onClick.AddListener(OnClickCheat);
@@ -97,19 +108,77 @@
         }
         private void UpdateName()
         {
-            // Without a stored name, the field shows the default text.
-            m_NameInput.text = PlayerPrefs.GetString("username12435", "UserName");
+            m_NameInput.text = LoadName();
         }
         private void OnNameEdit(string value)
         {
-            // Saving and then reloading keeps the field equal to the stored string.
-            PlayerPrefs.SetString("username12435", value);
+            m_NameEditEndFrame = Time.frameCount;
+            // An unchanged name is not saved again, so an older, longer name is not cut by a mere
+            // tap on the field.
+            if (value != LoadName())
+            {
+                string cleaned = CleanName(value);
+                if (cleaned.Length > 0)
+                {
+                    PlayerPrefs.SetString(NAME_KEY, cleaned);
+                }
+            }
+            // Reloading shows the tidied name, or the previous one if the entry was blank.
             UpdateName();
+        }
+        private static string LoadName()
+        {
+            // Without a stored name, or with a blank one, the default text is used.
+            string stored = PlayerPrefs.GetString(NAME_KEY, DEFAULT_NAME);
+            return CleanName(stored).Length > 0 ? stored : DEFAULT_NAME;
+        }
+        // Drops outer gaps, turns inner gaps into one space and stops at MAX_NAME_LENGTH.
+        private static string CleanName(string value)
+        {
+            StringBuilder cleaned = new StringBuilder(MAX_NAME_LENGTH);
+            bool pendingSpace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]) || char.IsControl(value[i]))
+                {
+                    // The space is written only once a visible character follows it.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                // Both halves of a surrogate pair go in, or neither does.
+                int size = char.IsSurrogatePair(value, i) ? 2 : 1;
+                int needed = pendingSpace ? size + 1 : size;
+                if (cleaned.Length + needed > MAX_NAME_LENGTH)
+                {
+                    break;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(value, i, size);
+                i += size - 1;
+            }
+            return cleaned.ToString();
         }
         #endregion
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            if (m_NameInput.isFocused)
+            {
+                // With the saved name put back first, the end of the edit finds nothing to save.
+                UpdateName();
+                m_NameInput.DeactivateInputField();
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
+            // The field handles Escape itself and may have ended the edit earlier in this frame.
+            // The same key press must not close the panel as well.
+            if (m_NameEditEndFrame == Time.frameCount)
+            {
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
             HideSelfWithAnim();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
